SetTransferSpeed on the Altair Five PID device API gives its caller no idea how it went. It returns nothing, and it ends the same way whether a fast rate was confirmed, the metadata reply carried an error, or every rate failed. A slow download then cannot be explained. After a call, callers should be able to read which baud rate was confirmed, if any, whether the metadata reply was the obstacle, and how far each tried rate got, even when the search ends in an exception. The search itself, its order, its exception and the existing signature must stay as they are.

SetTransferSpeed is a void method, and the search behind it has several ways to finish. It can return at once because meta.HasError is set, it can break out of the loop after an echo, it can run out of rates, or it can throw when the device gives no return. Only the last of these is visible from outside. The other three look identical to the caller, although just one of them means that the link is now running at a confirmed rate.

The cause is that the loop knows everything and keeps nothing. Each failed check is a bare continue: the port does not allow the rate, the device answers with a NACK, TryRate returns false, or hasEcho is false and the loop simply moves on. The information exists for a moment in a condition and is then dropped. The method's own description even says that when no rate qualifies it returns without error, so the silence is known behaviour and not an accident in one branch.

The most obvious alternative is to return the rate from SetTransferSpeed. The class implements IDeviceApi, and that interface probably declares the method as void, so a different return type would break the implementation. Throwing when nothing qualifies would be worse. A caller that today carries on at whatever speed it has would suddenly fail, and carrying on slowly is a perfectly reasonable thing to do with a handheld instrument.

So I leave the method and its signature alone and put the answer beside it, in a read-only property called LastTransferSpeed. It holds a report with three things: whether the metadata reply failed, the confirmed baud rate as a nullable int, and the list of attempts in the order they were made. It is null until the first search, which is the truthful value for a device that has never been asked. Someone who only holds the interface has to go to the concrete class to read it, and I accept that rather than widen an interface that other devices probably implement too.

A single confirmed rate would answer the first question but not the second one, which is why a rate was passed over. The reasons differ in what one does about them. A rate the port does not allow points at the PC side, a NACK points at the instrument, and a missing echo after a successful switch points at the link. I therefore give every exit from the loop body its own result value, six in all: not allowed by the port, no return, refused, not applied, no echo and confirmed.

Take a search whose first two candidates are 115200 and 57600, both allowed by the port, where the device answers the first request with a NACK and accepts, switches and echoes on the second. Under the present lines the first pass hits ReturnIsNack and continues, the second reaches the break, and the caller gets control back with nothing in hand. With the report in place the passes run exactly the same, but ConfirmedBaudRate reads 57600 and Attempts holds 115200 as Refused followed by 57600 as Confirmed.

Now take a metadata reply that carries an error. Today the method returns before it even asks for the list of rates, and to the caller that is indistinguishable from the success above. Afterwards it still returns at the same point, with MetadataFailed true, ConfirmedBaudRate null and no attempts. The empty list is correct here, because no rate was tried, and the flag is what separates this case from a search that had no candidates to begin with.

The throwing path needs some care. When HasReturn is false the code throws an Exception with the text "Invalid baud rate." and stops all further tries. I keep the type and the text, since something may depend on them, but record the rate as NoReturn just before the throw. For that record to be reachable, the report has to be assigned to the property before the search starts and not at the end, otherwise an exception would leave the caller looking at the previous run.

Assigning it first also settles the stale case. If a second search fails in its very first call, the property already points to a fresh, empty report, so a rate confirmed on an earlier connection can never be mistaken for the current one. The price is that the report grows while the search runs. Code that reads it from another thread in the middle of a search could see a partial list, so the property's description says it is meant to be read after the call.

An exception that comes out of CallEx, TryRate or TryEcho themselves is a different matter. I do not catch these, because swallowing or wrapping them would change what callers see. The rates finished before that point stay in the report and the one in progress is missing from it, which is honest: the loop never learned its result.

I have to be careful about what a null ConfirmedBaudRate promises. It says that no rate was echoed. It does not say that port and device are back at their earlier speed, because a rate that was applied but gave no echo has already been switched to, and how TryRate and TryEcho leave the port afterwards still has to be checked. The property's description makes this point, so that nobody reads null as a guarantee of the starting rate.

Inside the loop the rate is already cast to int for IsLegalBaud. I take that cast into a local and use the same number for the check and for the report, so the two cannot disagree, and the uncast value still goes to TryRate and TryEcho. Reporting plain integers also means that a reader of the report needs nothing but an ordinary number. The list is handed out through AsReadOnly, so a caller cannot alter the record, and the report's setters and its Add method are not public.

Existing users are not affected. The generic device API creates this class with its parameterless constructor, which I do not touch, and the order of calls to the device stays the same: metadata first, then for each allowed rate the transfer mode request, the switch and the echo. Some comments do need attention. The summary on SetTransferSpeed, "Does the specified communicator.", says nothing useful and is the natural place to state that a quiet return is not proof of a faster link, and the opening description should mention the report.

Tests should drive the search with a fake communicator and pin down one case per result value, checking both the recorded entry and whether the loop went on. Beyond that I want the metadata error with its empty list, a run where every rate fails and ConfirmedBaudRate stays null, the no-return case where the exception text is unchanged and the last entry is NoReturn, and two searches in a row where the second fails and shows nothing of the first. The null value before any search deserves a short check as well.

@@ -2,12 +2,14 @@
  * Exposes settings, sensor, log-download and transfer-speed operations for one instrument model,
  * almost all as direct calls into StellarDeviceBase. The parser, model name and record limit are
  * set once in the constructor and shared by every later call. Its own logic is a baud-rate search
- * that steps down from the fastest rate until the device acknowledges, switches and echoes. A
- * bookend record's count is read as a big-endian integer at a fixed offset.
+ * that steps down from the fastest rate until the device acknowledges, switches and echoes, and
+ * that keeps a report of how far each rate got. A bookend record's count is read as a big-endian
+ * integer at a fixed offset.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using MELVATIA.StellarSeries.StellarInteraction;
 using Elronex.IrDA;
 using Elronex.Serialization;
@@ -36,6 +38,80 @@
 
         #endregion
 
+        #region Transfer Speed Report
+
+        /// <summary>
+        /// How far one candidate rate got in the search.
+        /// </summary>
+        public enum RateAttemptResult
+        {
+            /// <summary>The port does not allow the rate; the device was not asked.</summary>
+            NotAllowedByPort,
+            /// <summary>The transfer mode request had no return, which ends the search.</summary>
+            NoReturn,
+            /// <summary>The device answered the transfer mode request with a NACK.</summary>
+            Refused,
+            /// <summary>The device acknowledged, but TryRate did not apply the rate.</summary>
+            NotApplied,
+            /// <summary>The rate was applied, but no echo confirmed it.</summary>
+            NoEcho,
+            /// <summary>The echo confirmed the rate and the search stopped there.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// One candidate rate and its result.
+        /// </summary>
+        public sealed class RateAttempt
+        {
+            internal RateAttempt(int baudRate, RateAttemptResult result)
+            {
+                BaudRate = baudRate;
+                Result = result;
+            }
+
+            public int BaudRate { get; private set; }
+            public RateAttemptResult Result { get; private set; }
+        }
+
+        /// <summary>
+        /// What one search for a transfer speed found.
+        /// </summary>
+        public sealed class TransferSpeedReport
+        {
+            private readonly List<RateAttempt> _attempts = new List<RateAttempt>();
+
+            /// <summary>
+            /// True if the metadata reply carried an error, so that no rate was tried.
+            /// </summary>
+            public bool MetadataFailed { get; internal set; }
+
+            /// <summary>
+            /// The rate that the echo confirmed, or null if there was none.
+            /// </summary>
+            public int? ConfirmedBaudRate { get; private set; }
+
+            /// <summary>
+            /// The candidate rates in the order of the search, fastest first.
+            /// </summary>
+            public IList<RateAttempt> Attempts { get { return _attempts.AsReadOnly(); } }
+
+            internal void Add(int baudRate, RateAttemptResult result)
+            {
+                _attempts.Add(new RateAttempt(baudRate, result));
+                if (result == RateAttemptResult.Confirmed) { ConfirmedBaudRate = baudRate; }
+            }
+        }
+
+        /// <summary>
+        /// Report of the latest SetTransferSpeed call, to be read after that call; null before the
+        /// first one. Without a confirmed rate it does not promise that the port is back at its
+        /// earlier speed.
+        /// </summary>
+        public TransferSpeedReport LastTransferSpeed { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -47,7 +123,8 @@
         { }
 
         /// <summary>
-        /// Does the specified communicator.
+        /// Searches for the fastest rate that works on the given communicator. A normal return does
+        /// not mean that one was found; LastTransferSpeed holds the outcome.
         /// </summary>
         /// <param name="communicator">The comm connection.</param>
         public void SetTransferSpeed(ISerialCommunicator communicator)
@@ -59,32 +136,59 @@
         /// Returns early, with no rate change, if the metadata reply carries an error. Then it
         /// tries each rate from fastest to slowest and keeps the first that the port allows, the
         /// device acknowledges, TryRate applies and TryEcho confirms. When none qualifies the
-        /// method returns without error.
+        /// method returns without error. Each rate's result is entered in LastTransferSpeed, also
+        /// when a call with no return ends the search.
         /// </summary>
         private void NegotiateHighSpeedTransferForA5(ISerialCommunicator communicator)
         {
+            // Set before the first call, so that an exception never leaves an older report behind.
+            var report = new TransferSpeedReport();
+            LastTransferSpeed = report;
+
             var res = CallEx(CallType.GetCommunicationsMeta, new ParameterlessCall(), CommunicationMeta.Deserialize, communicator);
             var meta = res.Item2;
-            if (meta.HasError) { return; }
+            if (meta.HasError)
+            {
+                report.MetadataFailed = true;
+                return;
+            }
 
             var rates = AvailableBaudRate.GetHighToLowRates();
             foreach (var rate in rates)
             {
-                if (!communicator.IsLegalBaud((int)rate)) { continue; }
+                int baudRate = (int)rate;
+                if (!communicator.IsLegalBaud(baudRate))
+                {
+                    report.Add(baudRate, RateAttemptResult.NotAllowedByPort);
+                    continue;
+                }
 
                 // Requests exclusive PC transfer mode afresh for each candidate rate.
                 var r = CallEx(CallType.SetPcTransferMode, new ExclusiveModeParameter(ExclusiveModeState.On), ExclusiveModeParameter.Deserialize, communicator);
 
                 // A call with no return throws and stops all further tries, unlike a NACK, which
                 // only skips this rate.
-                if (!r.Item3.HasReturn) { throw new Exception("Invalid baud rate."); }
-                if (r.Item3.ReturnIsNack) { continue; }
-
-                if (!TryRate(communicator, rate)) { continue; }
+                if (!r.Item3.HasReturn)
+                {
+                    report.Add(baudRate, RateAttemptResult.NoReturn);
+                    throw new Exception("Invalid baud rate.");
+                }
+                if (r.Item3.ReturnIsNack)
+                {
+                    report.Add(baudRate, RateAttemptResult.Refused);
+                    continue;
+                }
+
+                if (!TryRate(communicator, rate))
+                {
+                    report.Add(baudRate, RateAttemptResult.NotApplied);
+                    continue;
+                }
 
                 // Leaving the loop needs a confirmed echo; otherwise the next lower rate is
                 // attempted.
                 bool hasEcho = TryEcho(rate, communicator);
+                report.Add(baudRate, hasEcho ? RateAttemptResult.Confirmed : RateAttemptResult.NoEcho);
                 if (hasEcho) { break; }
             }
         }
